TableSound repeats itself in two ways. The sound rows and the language rows are each loaded and split by their own copy of the same steps, and only one copy explains the carriage return handling. Every field getter also carries its own copy of the unknown-number check and its message. A change to the file format or to that check has to be made in several spots, and missing one is easy. Each rule should be stated once. Nothing should change for callers: same values, same message, same exceptions, and the same order of checking, language reload and reading in GetBGMTitle.

Two rules in this class are written out more than once. The first is how a table file becomes columns: load the TextAsset, split on the newline, keep what precedes a carriage return, split on the tab. The constructor does this for the sound table, and ReloadStringSheet does it again for the language file. The second is the check for an unknown number, which GetNo, GetSoundUseType, GetBGMActivateTier, GetBGMResourceName and GetBGMTitle each spell out in full.

Neither repetition is a bug today, because the copies agree. The trouble is what happens when one of them has to move. The two parsing copies must stay in step since both files share the same layout, yet the reason for the carriage return split is explained only in the constructor. Someone who changes the line handling there has no hint that the language file relies on the same treatment. The getters have the same weakness, with five copies of one message.

For the files I want one private helper, ReadRows, which takes the path and returns the columns of every line as a string[][]. Both loops then start from that result and keep their own bodies. The path differs between the two and stays with the caller, as does the decision to start at index 1 and skip the first line. The helper knows how a line is split and nothing about what the columns mean.

I considered having the helper return only the usable rows, so that the skip for short lines would move into it as well. That would renumber the rows. The index i in the language loop currently equals the line's position in the file, and it is probably used when a bad row is reported, so it has to keep that meaning. Returning every line, the first one and blank ones included, keeps the index honest without having to pair each row with a number. The price is that the two length checks stay in the loops.

Take a line holding 12, a tab, abc and a carriage return. Under the present lines, splitting on the carriage return gives "12\tabc" and an empty string, the first piece is kept, and the tab split gives the two columns 12 and abc. ReadRows performs the same two splits, so rows[i] holds the same two columns. An empty piece after a final newline gives one empty column before and after, and the loops skip it because its length is 1.

There is a small difference in timing. Today a line is split when the loop reaches it, while ReadRows splits the whole file before the first row is handled. Splitting a string does not fail on any content, so no exception moves because of this. The columns of all lines are alive together for the duration of the loop, and the first line is split although nobody reads it. For a table that is loaded once, or again on a language switch, I accept that. If the resource load returned null, reading its text would still throw at the same stage.

ReadRows has to be static and must not touch instance, because the constructor calls it while the singleton is probably still being created. It needs only the path, so that is easy to respect. In ReloadStringSheet the call sits after _stringSheet.Clear(), where the load is now, which means a failing load still leaves the string sheet already cleared, as it does today.

For the getters, the obvious move is a single lookup that logs an unknown number and then indexes the sheet. That fits four of the five exactly, since their check is followed directly by the return. I call it GetCheckedData. It deliberately does not turn a missing number into null. GetData is the accessor for callers who want that, and FENNODEXUtil already uses it, while the getters are expected to throw KeyNotFoundException.

GetBGMTitle does not fit that shape. It checks the number, then compares the loaded language with the current one and reloads if they differ, and only then reads the entry. If I fetched the entry at the top, an unknown number would throw before the reload. If I fetched it at the bottom, the message would come after the reload. Both alter the order, so I put the check in its own method, CheckKey, have GetCheckedData call it, and let GetBGMTitle call it first and keep its own read last.

With the number 999 absent and the language just switched, GetBGMTitle today logs "The key is not valid : 999", reloads the strings, and throws at the indexer. With CheckKey at the top it does the same three things in that order. GetBGMResourceName with 999 logs the same text and throws KeyNotFoundException, now from inside GetCheckedData. The stack trace gains a helper frame, which is the only trace of the change in a log. For a known number each getter returns the same field as before.

Some comments have to follow the code. The summary on GetNo says that the indexer which follows the check throws, and that will no longer be true of its body, so it should describe the behaviour instead. The carriage return explanation moves into ReadRows, where it covers both files. I also want a short remark above the return in GetBGMTitle, because a later reader will otherwise be tempted to switch it to GetCheckedData and shift the order.

The public signatures stay as they are, so the settings popups that ask for titles and resource names need no attention, and the table test that counts the entries of GetSheet should hold. The cases worth pinning down are a file with CRLF endings and a blank last line, which should give the same entries as one with plain newlines, and an unknown number in GetBGMTitle right after a language switch, where the message, the reload and the exception should all occur in that sequence.

@@ -33,16 +33,11 @@
         {
             // Sheet
             string path = "tabledata/1401_Sound";
-            TextAsset textAsset = ResourceLoader.LoadResource<TextAsset>(path, true);
-
-            string[] rows = textAsset.text.Split('\n');
+            string[][] rows = ReadRows(path);
             // The loop starts at 1, so the first line of the file is never parsed as data.
             for (int i = 1; i < rows.Length; i++)
             {
-                // Keeping the first piece of a '\r' split drops the carriage return of CRLF line
-                // endings, so "12\tabc\r" becomes "12\tabc".
-                string[] subRows = rows[i].Split('\r');
-                string[] splitDatas = subRows[0].Split('\t');
+                string[] splitDatas = rows[i];
 
                 // A blank line, including the empty piece after a final newline, yields one field
                 // and is skipped.
@@ -91,47 +86,30 @@
         }
 
         /// <summary>
-        /// In this getter and every getter below, a missing key is only logged, and the indexer
-        /// that follows still throws KeyNotFoundException.
+        /// This getter and every getter below log an unknown number and then throw
+        /// KeyNotFoundException for it.
         /// </summary>
         public static int GetNo(int tableNo) {
-            if (!instance._sheet.ContainsKey(tableNo)) {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
-
-            return instance._sheet[tableNo].no;
+            return GetCheckedData(tableNo).no;
         }
         public static int GetSoundUseType(int tableNo) {
-            if (!instance._sheet.ContainsKey(tableNo)) {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
-
-            return instance._sheet[tableNo].soundUseType;
+            return GetCheckedData(tableNo).soundUseType;
         }
         public static LadderTier GetBGMActivateTier(int tableNo) {
-            if (!instance._sheet.ContainsKey(tableNo)) {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
-
-            return instance._sheet[tableNo].bGMActivateTier;
+            return GetCheckedData(tableNo).bGMActivateTier;
         }
         public static string GetBGMResourceName(int tableNo) {
-            if (!instance._sheet.ContainsKey(tableNo)) {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
-
-            return instance._sheet[tableNo].bGMResourceName;
+            return GetCheckedData(tableNo).bGMResourceName;
         }
         public static string GetBGMTitle(int tableNo) {
-            if (!instance._sheet.ContainsKey(tableNo)) {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
+            CheckKey(tableNo);
 
             //이유를 알수 없는 오류로 인하여 언어가 바뀔때 로딩리스트가 바뀌지 않는 경우 발생하여 조건체크하여 다시 로드.
             if (instance.localize != TableSingleton<StringTableLoader>.instance.localizing) {
                 instance.ReloadStringSheet(TableSingleton<StringTableLoader>.instance.localizing);
             }
 
+            // Read only after the reload, so an unknown number throws here and not before it.
             return instance._sheet[tableNo].bGMTitle;
         }
 
@@ -152,12 +130,9 @@
 
             // localize
             string path = "tabledatalocalize/1401_Sound_" + nation.ToString();
-            TextAsset textAsset = ResourceLoader.LoadResource<TextAsset>(path, true);
-
-            string[] rows = textAsset.text.Split('\n');
+            string[][] rows = ReadRows(path);
             for (int i = 1; i < rows.Length; i++) {
-                string[] subRows = rows[i].Split('\r');
-                string[] splitDatas = subRows[0].Split('\t');
+                string[] splitDatas = rows[i];
 
                 if (splitDatas.Length <= 1)
                     continue;
@@ -185,6 +160,40 @@
                 _sheet[key].ChangeLocalizeData(contents);
             }
         }
+
+        /// <summary>
+        /// Splits a table file into the columns of each line. Every line is kept, the first one and
+        /// blank ones included, so an index here is also the line's index in the file.
+        /// </summary>
+        private static string[][] ReadRows(string path) {
+            TextAsset textAsset = ResourceLoader.LoadResource<TextAsset>(path, true);
+
+            string[] lines = textAsset.text.Split('\n');
+            string[][] rows = new string[lines.Length][];
+            for (int i = 0; i < lines.Length; i++) {
+                // Keeping the first piece of a '\r' split drops the carriage return of CRLF line
+                // endings, so "12\tabc\r" becomes "12\tabc".
+                string[] subRows = lines[i].Split('\r');
+                rows[i] = subRows[0].Split('\t');
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Only logs an unknown number. It does not throw.
+        /// </summary>
+        private static void CheckKey(int tableNo) {
+            if (!instance._sheet.ContainsKey(tableNo)) {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+        }
+
+        private static TableSoundData GetCheckedData(int tableNo) {
+            CheckKey(tableNo);
+
+            return instance._sheet[tableNo];
+        }
     }
 
 }
